The attribute-declared limit in our validation tests is only a Critical, inclusive maximum. Nothing shows that a declared limit keeps a different severity, side or comparison. Please cover a declared exclusive minimum that only warns, so a mix-up in reading such declarations gets caught.

The only sample name here, WaterDepth, declares a limit of 3000 m that is Critical, a Maximum and Inclusive. The check that uses it parses 10000 ft, which is 3048 m, and expects Critical. That is a good check of the unit, but it uses one value for each of the three choices a QValueLimit attribute makes. If the code that reads the attribute ignored the declared level and always applied Critical, or always built an inclusive maximum, the WaterDepth assertions would still hold.

I want a second declared name that differs in all three choices at once: Warning, Minimum and Exclusive. Changing WaterDepth itself would lose the case it covers now, and stacking another QValueLimit on it depends on the attribute being repeatable, which I would have to check. A separate constant, SuctionPressure, in SampleValueNames avoids both problems, and the test builds its QProperties from the same type. The existing depth check looks its value up by name, so a further constant probably does not disturb it.

The limit is 2 bara, and two inputs are enough. At exactly 2.0 bara an exclusive minimum is not met, so the status should be Warning while IsValid stays true. An inclusive reading gives Normal there, and a reading that turns the level into Critical fails the level assertion. At 2.5 bara the minimum is met and the status should be Normal; if the side were read as a maximum, 2.5 would breach it and the second part would fail. Today neither input is tried against a declared limit at all.

Both values are parsed in bara, the unit in the definition, so the boundary does not depend on a factor such as feet to metres. I leave the message text out, because this check is about how the level, side and comparison carry over from the attribute. Only tests and their sample names are touched, so nothing changes for users of the library.

@@ -22,6 +22,12 @@
         [QValueLimit("Deeper than #limit#", 3000.0, QValueStatusLevel.Critical,
             StaticRangeQValueValidator.LimitType.Maximum, StaticRangeQValueValidator.ComparisonType.Inclusive)]
         public const string WaterDepth = "WaterDepth";
+
+        /// <summary>A limit that only warns, and that 2 bara itself fails because it is exclusive.</summary>
+        [QValueDefinition(SuctionPressure, "Suction pressure", QValueType.Real, QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute)]
+        [QValueLimit("Not above #limit#", 2.0, QValueStatusLevel.Warning,
+            StaticRangeQValueValidator.LimitType.Minimum, StaticRangeQValueValidator.ComparisonType.Exclusive)]
+        public const string SuctionPressure = "SuctionPressure";
     }
 
     /// <summary>A QValue's limits, validation, status and lock, on the built-in metric unit set.</summary>
@@ -76,6 +82,22 @@
             // 10000 ft is 3048 m, past the limit, so Critical.
             depth.Parse(10000.0, QUnitID.Length_Feet);
             Assert.Equal(QValueStatusLevel.Critical, depth.Status.Level);
+        }
+
+        [Fact]
+        public void ADefinitionsLimitKeepsItsLevelSideAndComparison()
+        {
+            var properties = new QProperties(typeof(SampleValueNames));
+            QValue suction = properties[SampleValueNames.SuctionPressure];
+
+            // 2 bara itself fails the exclusive minimum, but a Warning leaves the value valid.
+            suction.Parse(2.0, QUnitID.Pressure_Bars_absolute);
+            Assert.Equal(QValueStatusLevel.Warning, suction.Status.Level);
+            Assert.True(suction.IsValid);
+
+            // 2.5 bara is above the minimum.
+            suction.Parse(2.5, QUnitID.Pressure_Bars_absolute);
+            Assert.Equal(QValueStatusLevel.Normal, suction.Status.Level);
         }
 
         [Fact]
